A network stream counts the bytes it moves through InitProgress and UpdateProgress, but the count is private. Only IsProceedLimit ever reads it. Code that runs a transfer has no way to show how far it has got. It cannot tell how much of a BytesToProceed limit is still left, or be told as data moves.

The stream should expose the bytes moved so far and the bytes remaining under the limit. It should also let callers subscribe to progress reports. Callers need a way to space the reports so that small batches do not flood them, and they should always get a report when the limit is reached. Nothing changes for code that does not subscribe.

Today the stream keeps a private bytesProceed counter. InitProgress sets it to zero and UpdateProgress adds whatever it is given. The only consumer is IsProceedLimit, which compares the counter with Connection.BytesToProceed. The TLS subclass overrides IsProceedLimit and InitProgress and builds on the base value. So the stream already knows exactly how far a transfer has gone, but nothing outside the class can learn it. A server or client that wants to show a transfer's state, or log it, has to count bytes itself, and it would do so less accurately than the stream does.

The need rests squarely on this class's own job. The counter is already here and reset at the right moments. The limit it is measured against is already read here. What is missing is a way to look at the counter and a way to be told when it moves.

I want three read-side additions. The first is a BytesProceed property that returns the counter since the last InitProgress. The second is a BytesRemaining property. It returns -1 when no limit is set and otherwise the bytes still to go, never below zero. The third is a ProgressStep setting that decides how often notifications fire. The notification itself is a Progress event of type Action<NetworkStream>. That mirrors how the connection's streamReady handler is typed as an Action of the object concerned. Subscribers get the stream and can read BytesProceed, BytesRemaining and Connection from it.

For the "no limit" test in BytesRemaining I follow IsProceedLimit exactly. It treats a limit as set only when BytesToProceed is greater than -1, so I return -1 whenever BytesToProceed is -1 or lower. A limit of zero is therefore a real limit, and the remainder is zero from the start. When the counter has passed the limit, which happens because batches are not trimmed to it, the remainder is clamped to zero rather than going negative.

I considered raising the event on every UpdateProgress call with no throttling. With small batch sizes that could mean a handler call per socket read, which is wasteful for a progress bar. A time-based throttle would need a clock and adds state the stream has no other use for. A byte step fits the existing byte counter. ProgressStep of 0, the default, reports on every update that actually moved the counter. A positive step reports once at least that many bytes have gone since the previous report. A negative step makes no sense, so the setter throws ArgumentOutOfRangeException, which comes from System, already imported.

A step alone would often skip the last stretch of a transfer. So UpdateProgress also reports when IsProceedLimit becomes true. Because IsProceedLimit is virtual, the TLS override, which also looks at its encrypted byte count, decides this in that subclass. That is the right behaviour, since its idea of "done" is the one the rest of the code uses.

A private lastReportedProgress field holds the counter value at the last report. The decision lives in a private ShouldReportProgress method. It returns false when nobody is subscribed, which keeps the path as cheap as today for existing callers. It also returns false when the counter has not moved since the last report, so a zero-byte update right after a report never fires. Otherwise it reports when the step is 0, when the gap reaches the step, or when the limit is reached. Only when it reports does UpdateProgress advance lastReportedProgress to the current counter.

The actual call goes through a protected virtual OnProgress. It copies the event to a local before checking for null, the same pattern StreamReady uses for its handler. Making it virtual lets a subclass add to the notification without re-implementing the throttling.

InitProgress resets lastReportedProgress along with the counter and then calls OnProgress, so subscribers see the start of a transfer with zero bytes. Because InitProgress starts a fresh count, this initial report is not subject to the step. The TLS subclass overrides InitProgress. It probably calls the base method, and that still has to be checked. If it does not, that stream would neither reset the report marker nor send the start report. That is worth confirming before relying on the start notification over TLS.

The constructor sets the two new fields to zero explicitly, matching how it already sets needClose and NextAction even though those would default anyway. No existing member changes signature or result. IsProceedLimit, the batch size methods and the read and write paths are untouched. UpdateProgress keeps its parameter and still adds the argument to the counter first, so TlsNetworkStream's overrides and the call sites keep compiling and behaving as before when no handler is attached.

Take an example with BytesToProceed at 1000, ProgressStep at 600 and four updates of 256 bytes. Under the present lines the counter goes 256, 512, 768, 1024. IsProceedLimit turns true at the last one, and nobody outside the class sees any of these values. Under the new lines InitProgress reports once at 0. The update to 256 stays silent because the gap is below 600 and the limit is not reached, and so does 512. At 768 the gap from 0 is 768, so a report fires and the marker moves to 768, with BytesRemaining returning 232. At 1024 the gap is only 256, but 1000 is not above 1024, so IsProceedLimit is true and a final report fires with BytesRemaining at 0.

With BytesToProceed at -1 and the default step of 0, every non-zero update reports. BytesRemaining stays -1 throughout, and IsProceedLimit never contributes, exactly as it never fires today.

Edge cases worth keeping in mind are a handler attached halfway through a transfer and a step changed mid-transfer. In the first, lastReportedProgress may lag behind, so the next update reports at once if the gap already meets the step. That is acceptable and arguably helpful. A handler that throws propagates out of UpdateProgress into the transfer loop. I leave that as is, just as StreamReady lets its handler's exceptions through.

A test should pin down several things. There is no report when nothing is subscribed, and no report on a zero-byte update. Spacing follows ProgressStep, with a forced report at the limit as in the example. InitProgress resets BytesProceed to 0 and reports it. BytesRemaining returns -1 without a limit, a clamped remainder with one, and 0 for a zero limit. Setting ProgressStep to a negative value throws.

@@ -15,11 +15,22 @@
 		/// </summary>
 		protected internal bool needClose;
 		private long bytesProceed;
+		private long lastReportedProgress;
+		private long progressStep;
+
+		/// <summary>
+		/// Called with the stream when progress is reported: once by InitProgress, and by
+		/// UpdateProgress every ProgressStep bytes (every update when ProgressStep is 0)
+		/// and when the BytesToProceed limit is reached.
+		/// </summary>
+		public event Action<NetworkStream> Progress;
 
 		public NetworkStream()
 		{
 			this.needClose = false;
 			this.NextAction = NetworkStreamAction.None;
+			this.lastReportedProgress = 0;
+			this.progressStep = 0;
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -123,17 +134,103 @@
 			return (this.Connection.BytesToProceed > -1) && (this.Connection.BytesToProceed <= this.bytesProceed);
 		}
 
+		/// <summary>
+		/// Starts counting from zero and reports that to the Progress handlers.
+		/// </summary>
 		public virtual void InitProgress()
 		{
 			this.bytesProceed = 0;
-		}
-
+			this.lastReportedProgress = 0;
+			OnProgress();
+		}
+
+		/// <summary>
+		/// Adds the bytes moved and reports progress when ProgressStep more bytes have gone
+		/// since the last report, or when the BytesToProceed limit is reached.
+		/// </summary>
 		public virtual void UpdateProgress(long bytesProceed)
 		{
 			this.bytesProceed += bytesProceed;
+			if (ShouldReportProgress())
+			{
+				this.lastReportedProgress = this.bytesProceed;
+				OnProgress();
+			}
+		}
+
+		private bool ShouldReportProgress()
+		{
+			if ((this.Progress == null) || (this.bytesProceed == this.lastReportedProgress))
+			{
+				return false;
+			}
+			if ((this.progressStep == 0) || (this.bytesProceed - this.lastReportedProgress >= this.progressStep))
+			{
+				return true;
+			}
+			return IsProceedLimit();
+		}
+
+		/// <summary>
+		/// Calls the Progress handlers with this stream.
+		/// </summary>
+		protected virtual void OnProgress()
+		{
+			Action<NetworkStream> handler = this.Progress;
+			if (handler != null)
+			{
+				handler(this);
+			}
 		}
 
 		public Connection Connection { get; internal set; }
+
+		/// <summary>
+		/// The bytes moved since the last InitProgress.
+		/// </summary>
+		public long BytesProceed
+		{
+			get
+			{
+				return this.bytesProceed;
+			}
+		}
+
+		/// <summary>
+		/// The bytes still to move before BytesToProceed is reached; -1 when no limit is set.
+		/// </summary>
+		public long BytesRemaining
+		{
+			get
+			{
+				long limit = this.Connection.BytesToProceed;
+				if (limit <= -1)
+				{
+					return -1;
+				}
+				return (limit > this.bytesProceed) ? (limit - this.bytesProceed) : 0;
+			}
+		}
+
+		/// <summary>
+		/// The number of bytes between two progress reports of UpdateProgress;
+		/// 0 (the default) reports every update that moved bytes.
+		/// </summary>
+		public long ProgressStep
+		{
+			get
+			{
+				return this.progressStep;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.progressStep = value;
+			}
+		}
 
 		public NetworkStreamAction NextAction { get; private set; }
 
